When a player has no friends, the friends popup finishes loading and shows an empty table with only the title. There is no way to tell "you have no friends yet" apart from "the list failed to show", so the screen looks broken. The popup should be able to show a message authored in the prefab when the loaded list is empty, and stay hidden otherwise.

Today `Start` sets the title, makes the popup the table's data source, shows a loading overlay and asks for the friend list. The callback stores the array in `data`, reloads the table and dismisses the overlay. The data source methods turn a null `data` into zero rows and otherwise return `data.Length`. Nothing reacts to the row count. A response with no entries and a null response both leave an empty frame once the overlay is gone, and nothing in the popup explains why.

I want an empty-state placeholder. The simplest version that fits how this popup is built is a serialized `GameObject` field next to `txtTitle`, `tableView` and `friendListCellPrefab`. Its label and layout are set up in the prefab, and the script only switches it on or off. I thought about a `Text` field with a localized string, like the title gets from `LocalizationManager` with "FRIENDS". But that needs a localization key I cannot be sure exists, and an unknown key would put odd text on screen. Keeping the wording in the prefab avoids that. The script's only job is to decide when the placeholder is visible.

The visibility rule matches what the table itself shows: once the list has loaded, the placeholder is on exactly when `data` is null or has length zero, which are the two cases where `GetNumberOfRowsForTableView` returns 0. Because of that, once the list has loaded, the table and the placeholder cannot disagree. If the list comes back with three friends, the table gets three rows and the placeholder stays off. If it comes back with an empty array, the table gets zero rows and the placeholder turns on. If it comes back null, the result is the same as for an empty array. The placeholder is also switched off in `Start`, before the request goes out. That way a prefab that has it enabled does not flash "no friends" behind the loading overlay while the request is still running.

The field has to be optional. The profile screen creates this popup through `CreateInstance`, and the prefab may not have the placeholder wired up yet. So the small helper that toggles it returns early when the reference is unassigned. Existing prefabs keep behaving exactly as before, with no null reference exceptions. I call the helper after `ReloadData` in the callback, so the placeholder state is set from the same `data` the table just read. I call it before `loading.Dismiss`, so the popup is already in its final state when the overlay goes away. The cell creation, the click handler and the row height code do not change, though the header comment at the top of the file describes the `Start` and callback steps that this touches.

A test, or a manual check in the editor, should cover four cases. With a null response and with a zero-length array, the placeholder ends up active. With a non-empty array, it ends up inactive. With the field left unassigned, the popup loads and lists friends just as it does now.

@@ -12,6 +12,8 @@
 	public Text txtTitle;
 	public TableView tableView;
 	public FriendListCell friendListCellPrefab;
+	// Optional object shown instead of rows when the loaded friend list is empty.
+	public GameObject emptyListPlaceholder;
 
 	GameSparkPlayerRatingInfo[] data;
 
@@ -27,6 +29,8 @@
 		txtTitle.text = LocalizationManager.instance.GetLocalizedValue ("FRIENDS");
 
 		tableView.dataSource = this;
+		// Keep the placeholder hidden while the request is in flight.
+		SetEmptyListPlaceholderVisible (false);
 		SimpleLoadingUIScript loading = SimpleLoadingUIScript.CreateInstance (transform.parent);
 		loading.Show (null);
 		GameSparkApiManager.Instance.GetFreindList ((GameSparkPlayerRatingInfo[] obj) => {
@@ -34,9 +38,20 @@
 			data = obj;
 			Debug.Log ("" + data);
 			tableView.ReloadData ();
+			// Same condition under which the table reports zero rows.
+			SetEmptyListPlaceholderVisible (data == null || data.Length == 0);
 			loading.Dismiss ();
 
 		});
+	}
+
+	void SetEmptyListPlaceholderVisible (bool visible)
+	{
+		// The placeholder is optional, so prefabs without one keep working unchanged.
+		if (emptyListPlaceholder == null) {
+			return;
+		}
+		emptyListPlaceholder.SetActive (visible);
 	}
 
 	#region ITableViewDataSource implementation
